The schedule keeps its weekdays, month days and months as fifty separately numbered members, and the only way to reach them is one name at a time. Code that needs a whole group, or the value for a day or month number it has computed, must spell out every member itself, where a skipped or swapped number goes unnoticed. Let callers read and assign each of the three groups as a whole, in number order. Assigning too many values must fail and leave the schedule untouched; too few must clear the remainder. Existing members and the serialized form must stay unchanged.

The class holds seven WeekDay, thirty-one MonthDay and twelve Month members, each an independent nullable integer auto-property. The number that tells one member from its neighbour exists only inside the identifier. There is no place where a caller can hand over the number 17 and get MonthDay17 back, and no place where the thirty-one month days appear together as a sequence.

That pushes the enumeration outward. The data source code binds @MonthDay1, @MonthDay10, @MonthDay11 and so on to the matching member one statement at a time, and it does the same for all twelve months. That works, and it has to keep working, but any further code that wants a whole group must repeat the same list. A slip such as reading MonthDay12 where MonthDay13 was meant compiles without complaint, because every member has the same type.

The natural home for that list is the class that declares the numbers. If it is written once here, beside the properties, then the mapping from position to member has one definition that can be checked once. I want both directions, because a group that can be read as a sequence but only filled name by name solves half of the problem.

The most direct alternative is to replace the fifty properties with three arrays. I reject that because the members are the contract: each is a DataMember of its own, and turning them into collections would alter what is written and break callers that use the names. Keeping the names and backing them with private arrays would preserve the surface, but DataContractSerializer normally creates objects without running constructors or field initializers, so the arrays could be null during deserialization. Plain auto-properties do not have that hazard.

Reflection over names such as "MonthDay" plus a number would be shorter, yet it trades a compiler-checked list for string building and makes a renamed member a runtime failure. I prefer to write the names out. It is repetitive, but it is repetitive in exactly one place and very easy to review.

I choose methods over array-valued properties for two reasons. A property that returns an array suggests that writing into the array changes the object, which would not be true here. Besides, methods are never picked up as data by a serializer or a binding layer that walks public properties, so GetWeekDays, GetMonthDays and GetMonths cannot leak into any output. The serialized form therefore depends on the same annotated properties as before.

Each getter builds a new array in number order, with index 0 holding member number 1. The offset by one is the detail people will trip over, so the comment on GetWeekDays states it. Because the array is fresh on every call, a caller can sort or overwrite it without touching the schedule. The cost is one small allocation per call, which is negligible for at most thirty-one values.

The setters need a rule for arrays that do not match the group's size. For a shorter one, I could leave the remaining members as they were or set them to null. Leaving them would make the result depend on what the object held earlier, so a reused schedule could keep a stale WeekDay6 that nobody passed. Clearing them makes the outcome depend on the argument alone, and null is already how this class expresses an unassigned value.

A longer array is different, since there is no member to receive the surplus and dropping it silently would lose data. SetMonths with thirteen entries is almost certainly a mistake, possibly month days passed to the wrong method, so it should fail. A null argument fails in the same way, with an ArgumentException, because it does not say whether the caller means an empty group or forgot to build the array. An explicit empty array remains a clear way to reset a group.

The order of work matters for that failure. All three setters call a small private helper first, FitToGroup, which checks the argument and copies it into an array of exactly the group's size. Only then does the first assignment happen. A rejected call thus leaves every member as it was, and the assignments after it can index freely without bounds checks of their own. The caller's array is only read, never kept.

Take a schedule whose WeekDay6 is 1, to be filled with 1, null and 0. Today the caller assigns WeekDay1, WeekDay2 and WeekDay3 by name, and WeekDay6 stays 1 unless it is remembered and reset. With SetWeekDays given those three values, WeekDay1 is 1, WeekDay2 is null, WeekDay3 is 0 and WeekDay4 to WeekDay7 are null. GetWeekDays then returns seven entries, beginning with 1, null and 0. Zero and null stay distinct, which matters because EmitDefaultValue = false omits the null but still writes the zero of a nullable integer.

For reading, suppose the month number 9 comes from a calculation. Today that needs a switch or a chain of conditions ending in Month9. With the new method it is GetMonths() indexed at 8, which evaluates the same Month9 property. For an index outside the group the array itself raises its usual exception, so I add no further checking there.

I deliberately stay away from the meaning of the integers. The file says that nothing here validates or links the values, and that should remain so: an entry of 99 passes through a setter exactly as it passes through the property. The counters DaysNo and DatesNo are not recalculated either, since how they relate to the numbered members is decided by other code. The two comments that speak about checks need a small addition, so that a reader does not take the length check for a check of values or think that the methods belong to the contract.

Tests should give every member a distinct value and compare each getter position by position, then do the reverse through each setter, because a swapped pair is the likeliest error in lists like these. They should also cover an empty array, a short one over existing values, one entry too many with all members unchanged afterwards, and null. A final case should serialize a schedule filled by name and another filled through the setters and expect identical output. Whether a base type already declares members with these method names still has to be checked, though a clash is improbable.

@@ -2,9 +2,11 @@
  * Data contract made of flat nullable integers: three counters (DaysNo, DatesNo, MonthsNo), then
  * seven WeekDay, thirty-one MonthDay and twelve Month members. Every member is an independent
  * auto-property with EmitDefaultValue = false, so a partly filled schedule serializes only the
- * values that were assigned. Nothing in the class computes, validates or links these values, so
- * any meaning they carry is up to the code that reads them.
+ * values that were assigned. The Get and Set methods handle one numbered group as an array and are
+ * not part of the contract. Nothing in the class computes, validates or links the values themselves,
+ * so any meaning they carry is up to the code that reads them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -57,6 +59,30 @@
         public int? WeekDay7 { get; set; }
 
         /// <summary>
+        /// Returns a copy of WeekDay1 to WeekDay7 in number order, so index 0 holds WeekDay1.
+        /// </summary>
+        public int?[] GetWeekDays()
+        {
+            return new int?[] { WeekDay1, WeekDay2, WeekDay3, WeekDay4, WeekDay5, WeekDay6, WeekDay7 };
+        }
+
+        /// <summary>
+        /// Assigns WeekDay1 to WeekDay7 from an array laid out as GetWeekDays returns it. A shorter
+        /// array sets the remaining members to null; a longer one is rejected.
+        /// </summary>
+        public void SetWeekDays(int?[] values)
+        {
+            int?[] days = FitToGroup(values, 7);
+            WeekDay1 = days[0];
+            WeekDay2 = days[1];
+            WeekDay3 = days[2];
+            WeekDay4 = days[3];
+            WeekDay5 = days[4];
+            WeekDay6 = days[5];
+            WeekDay7 = days[6];
+        }
+
+        /// <summary>
         /// MonthDay1 to MonthDay31 follow the same pattern. DataContractSerializer orders members
         /// that have no explicit Order alphabetically, so MonthDay10 comes before MonthDay2 in the
         /// output, which matters only to readers that depend on element order.
@@ -154,10 +180,56 @@
         [DataMember(EmitDefaultValue = false)]
         public int? MonthDay31 { get; set; }
 
+        /// <summary>Same as GetWeekDays, for MonthDay1 to MonthDay31.</summary>
+        public int?[] GetMonthDays()
+        {
+            return new int?[] { MonthDay1, MonthDay2, MonthDay3, MonthDay4, MonthDay5, MonthDay6, MonthDay7,
+                MonthDay8, MonthDay9, MonthDay10, MonthDay11, MonthDay12, MonthDay13, MonthDay14, MonthDay15,
+                MonthDay16, MonthDay17, MonthDay18, MonthDay19, MonthDay20, MonthDay21, MonthDay22, MonthDay23,
+                MonthDay24, MonthDay25, MonthDay26, MonthDay27, MonthDay28, MonthDay29, MonthDay30, MonthDay31 };
+        }
+
+        /// <summary>Same as SetWeekDays, for MonthDay1 to MonthDay31.</summary>
+        public void SetMonthDays(int?[] values)
+        {
+            int?[] days = FitToGroup(values, 31);
+            MonthDay1 = days[0];
+            MonthDay2 = days[1];
+            MonthDay3 = days[2];
+            MonthDay4 = days[3];
+            MonthDay5 = days[4];
+            MonthDay6 = days[5];
+            MonthDay7 = days[6];
+            MonthDay8 = days[7];
+            MonthDay9 = days[8];
+            MonthDay10 = days[9];
+            MonthDay11 = days[10];
+            MonthDay12 = days[11];
+            MonthDay13 = days[12];
+            MonthDay14 = days[13];
+            MonthDay15 = days[14];
+            MonthDay16 = days[15];
+            MonthDay17 = days[16];
+            MonthDay18 = days[17];
+            MonthDay19 = days[18];
+            MonthDay20 = days[19];
+            MonthDay21 = days[20];
+            MonthDay22 = days[21];
+            MonthDay23 = days[22];
+            MonthDay24 = days[23];
+            MonthDay25 = days[24];
+            MonthDay26 = days[25];
+            MonthDay27 = days[26];
+            MonthDay28 = days[27];
+            MonthDay29 = days[28];
+            MonthDay30 = days[29];
+            MonthDay31 = days[30];
+        }
+
         /// <summary>
         /// Month1 to Month12 add twelve more independent values. No range or consistency check is
         /// made on any integer in this class, so a value such as 99 is stored and serialized as
-        /// given.
+        /// given. The Set methods check only how many values they receive, never the values.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Month1 { get; set; }
@@ -194,5 +266,46 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int? Month12 { get; set; }
+
+        /// <summary>Same as GetWeekDays, for Month1 to Month12.</summary>
+        public int?[] GetMonths()
+        {
+            return new int?[] { Month1, Month2, Month3, Month4, Month5, Month6,
+                Month7, Month8, Month9, Month10, Month11, Month12 };
+        }
+
+        /// <summary>Same as SetWeekDays, for Month1 to Month12.</summary>
+        public void SetMonths(int?[] values)
+        {
+            int?[] months = FitToGroup(values, 12);
+            Month1 = months[0];
+            Month2 = months[1];
+            Month3 = months[2];
+            Month4 = months[3];
+            Month5 = months[4];
+            Month6 = months[5];
+            Month7 = months[6];
+            Month8 = months[7];
+            Month9 = months[8];
+            Month10 = months[9];
+            Month11 = months[10];
+            Month12 = months[11];
+        }
+
+        /// <summary>
+        /// Copies values into an array of exactly size entries, leaving the missing ones null. It
+        /// throws before any member is assigned, so a rejected call leaves the schedule unchanged.
+        /// </summary>
+        private static int?[] FitToGroup(int?[] values, int size)
+        {
+            if (values == null || values.Length > size)
+            {
+                throw new ArgumentException("Expected an array of at most " + size + " values.", "values");
+            }
+
+            int?[] group = new int?[size];
+            values.CopyTo(group, 0);
+            return group;
+        }
     }
 }
